When a sprite sheet is smaller than its configured cell size, frame count and column count imply, building the pixel data either quietly picks up pixels from the wrong place or dies with a bare index error. Neither tells anyone which frame or setting is wrong. Debug output should name the frame, the texture and the layout numbers in both cases, leaving results and exceptions as they are.

The pixel data is built frame by frame: c and r come from the frame number and m_Cols, and each pixel is then fetched from texData with a flat index made of srcOffset, y times the texture width, and x. Nothing relates the cell layout to the real size of the texture. GameScene pairs a texture from Content.Load with layout numbers and then calls GetPixelData, so a resized sheet or a mistyped column count probably shows up here first.

There are two ways to go wrong, and they look quite different. Take a 128 by 128 texture with 32 by 32 cells. With 5 columns, frame 4 gets c = 4 and r = 0, so its cell spans x = 128 to 160, past the right edge. The flat index does not notice: its first pixel is index 128, the start of the second pixel row, and the frame silently fills with someone else's pixels. With 4 columns but 17 frames, frame 16 gets r = 4, srcOffset comes to 16384, and that is exactly the number of pixels in the texture, so the texData access throws an IndexOutOfRangeException that mentions neither frame nor texture.

I want each case reported where it can be recognised. The right edge is known as soon as c is, so one comparison per frame is enough: in the first example 160 is greater than 128 and a message gives the frame, the texture width, the cell size and the columns. Running off the end is best tested on the index itself, immediately before the array access. That message appears once, because the access that follows still throws. In the second example it reports frame 16 at column 0, row 4, with index 16384 against 16384 available pixels.

Throwing a descriptive exception instead would be louder, but it would break sheets that load today with wrapped pixels, and this should only add information. A single check ahead of all frames would have to divide by m_Cols even when there are no frames, which could introduce a failure of its own. I use Debug.WriteLine, so the text only appears in debug builds, which is where art and layout are being adjusted. The texture's Name may well be blank, which is why the dimensions and layout numbers go into the messages too.

A cell ending exactly at the texture's width must stay silent, hence the strict comparison there. A sheet can also trip both checks: a 128 by 32 texture with 5 columns wraps on frame 4 and then runs off the end on its last pixel row, so both messages precede the exception. A test with a trace listener should pin down those cases, plus a sheet that fits and writes nothing, and confirm that the wrapped bits and the exception type are unchanged.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -128,6 +129,19 @@
 				int c = (i % m_Cols);
 				int r = (i / m_Cols);
 
+				int frameRight = (c + 1) * m_CellWidth;
+
+				if (frameRight > m_Texture.Width)
+				{
+					// The flat index below does not fail here, it wraps into the next pixel row.
+					Debug.WriteLine(string.Format(
+						"GameObjectTextureInfo: frame {0} of {1} in texture '{2}' ends at x = {3}, " +
+						"but the texture is {4} wide (cell {5}x{6}, {7} columns). " +
+						"Its pixel data wraps into the next pixel row.",
+						i, m_Frames, m_Texture.Name, frameRight,
+						m_Texture.Width, m_CellWidth, m_CellHeight, m_Cols));
+				}
+
 				for (int y = 0; y < m_CellHeight; y++)
 				{
 					for (int x = 0; x < m_CellWidth; x++)
@@ -136,6 +150,19 @@
 						int dstOffset = x + (y * m_CellWidth);
 
 						int index = srcOffset + (y * m_Texture.Width) + x;
+
+						if (index >= texData.Length)
+						{
+							// The read below throws, so leave a trace of which frame caused it.
+							Debug.WriteLine(string.Format(
+								"GameObjectTextureInfo: frame {0} of {1} in texture '{2}' (column {3}, row {4}) " +
+								"needs pixel index {5}, but the {6}x{7} texture has {8} pixels " +
+								"(cell {9}x{10}, {11} columns).",
+								i, m_Frames, m_Texture.Name, c, r,
+								index, m_Texture.Width, m_Texture.Height, texData.Length,
+								m_CellWidth, m_CellHeight, m_Cols));
+						}
+
 						Color col = texData[index];
 
 						if (col.A > 20)
